The sentence that sums up picture optimisation at publish time is hard to follow and awkward to change. Its pieces are glued together from inline conditions, so the closing bracket and the full stop sit apart from the text they belong to. The size limits behind KB and MB are written out several times, and the helper that formats sizes is named after only one of the two units it returns. Please tidy this up so the sentence reads as a whole and each rule is stated once. The text shown must stay exactly the same in every case.

The summary sentence comes from ToString on ImageOptimizationSummary, and today it is a chain of concatenations. The first interpolated string opens a bracket with "(saved", a conditional then adds the percentage or an empty string, a bare ")" literal closes the bracket, and a second conditional adds either the cache note or a lone full stop. The sentence is correct, but nobody can see its shape without evaluating both conditionals mentally. The full stop is also written twice, once at the end of the cache text and once as the alternative to it.

The size helper has a similar problem on a smaller scale. Mb compares against 1024 * 1024, divides by 1024.0 in one branch and by 1024.0 twice in the other, so the same unit is spelled out in three forms. Its name is misleading too, because anything below the threshold comes back in KB. A call such as Mb(PublishedBytes) suggests a megabyte figure when the result may well be "512 KB".

I want ToString to be one template that shows the whole sentence, with two named optional parts slotted in: SavedPercentSuffix and CacheSuffix. Each carries its own leading comma and collapses to an empty string when it does not apply. The brackets are then balanced inside the template, and the full stop appears there once, since both present branches end with it anyway. I prefer private properties to local variables in a block body because the record already expresses derived values as expression-bodied members, SavedBytes being the neighbour. It also lets the reason for the zero check sit in a comment right beside that check.

For the units, two constants, BytesPerKb and BytesPerMb, serve both the threshold and the divisions, and the helper becomes SizeText. I make the constants double so that the divisions stay floating point without a cast. The comparison then converts the long to double, which needs a moment's care: 1,048,576 is exactly representable, every long near it converts exactly, and rounding of huge values never carries them across the threshold. Dividing once by 1,048,576 instead of twice by 1024 gives the same double, because both divisors are powers of two and only the exponent moves.

Every formatted piece is wrapped in FormattableString.Invariant, and that has to survive, otherwise a machine with a comma as decimal separator would print "2,0 MB". A static using for System.FormattableString lets me write plain Invariant, which cuts the noise while keeping the culture guarantee. Switching to string.Create with an invariant culture would also work, but it changes the mechanism for no gain. The nested parts reach the outer template as finished strings, so they are inserted as they are and not formatted again.

Take five pictures considered, three optimised, none from the cache, 2,097,152 bytes before and 524,288 after. The present lines build "Pictures: 3 of 5 optimised, 2.0 MB → 512 KB (saved 1.5 MB", then ", 75%", then ")", then ".". The new template yields "Pictures: 3 of 5 optimised, 2.0 MB → 512 KB (saved 1.5 MB, 75%)." in one go, which is the same text. With two files reused, both forms end in "75%), 2 reused from the cache." because the suffix supplies everything up to the full stop and the template supplies the stop itself.

The awkward inputs keep their results as well. With all five values at zero the percentage is omitted before any division happens, and both forms give "Pictures: 0 of 0 optimised, 0 KB → 0 KB (saved 0 KB).". When publishing makes the files larger, say 1,048,576 bytes growing to 3,145,728, the saving is negative, falls below the threshold and prints as "-2048 KB" with "-200%". That is a little odd to read, but the helper's comment documents it and the wording must not move here, so I leave it. The same goes for 1,048,575 bytes showing as "1024 KB".

Callers should notice nothing. The optimisation step builds the summary from five numbers and inserts summary.ToString() as the first message, so the constructor, SavedBytes and the text all need to stay put, and they do. The new members are private and computed, so they add no backing fields and play no part in the record's generated equality. The comment on ToString currently explains the missing percentage; that explanation belongs with the suffix now, and the comment can instead say that the full stop is always present.

A test should pin the exact string, not fragments of it, since punctuation is what this rearrangement could most easily break. I would cover the four combinations of OriginalBytes being zero or positive and FromCache being zero or positive, plus the negative saving. Sizes of 1,048,575 and 1,048,576 bytes, giving "1024 KB" and "1.0 MB", fix the boundary between units. Running one of these under a culture with a decimal comma would confirm that the invariant formatting still reaches the nested parts.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using NortaRo.Core.Media.Imaging;
+using static System.FormattableString;
 
 namespace NortaRo.Publish;
 
@@ -57,26 +58,46 @@
 public sealed record ImageOptimizationSummary(int Considered, int Optimized, int FromCache, long OriginalBytes, long PublishedBytes)
 {
     /// <summary>
+    /// Units are binary. They are doubles so that dividing a byte count by them keeps the fraction.
+    /// </summary>
+    private const double BytesPerKb = 1024;
+    private const double BytesPerMb = 1024 * BytesPerKb;
+
+    /// <summary>
     /// This is negative when the published files are larger than the originals.
     /// </summary>
     public long SavedBytes => OriginalBytes - PublishedBytes;
 
     /// <summary>
+    /// The saving as a share of the original size, with its leading comma. Empty when OriginalBytes
+    /// is 0, which avoids dividing by zero.
+    /// </summary>
+    private string SavedPercentSuffix => OriginalBytes > 0
+        ? Invariant($", {100.0 * SavedBytes / OriginalBytes:0}%")
+        : "";
+
+    /// <summary>
+    /// The number of files reused from the cache, with its leading comma and without a full stop.
+    /// Empty when nothing was reused.
+    /// </summary>
+    private string CacheSuffix => FromCache > 0
+        ? Invariant($", {FromCache} reused from the cache")
+        : "";
+
+    /// <summary>
     /// Example: 3 of 5 optimised, 2,097,152 → 524,288 bytes gives "2.0 MB → 512 KB (saved 1.5 MB,
-    /// 75%)". The percentage is left out when OriginalBytes is 0, which avoids dividing by zero.
+    /// 75%)". The text always ends with a full stop, whether or not cache reuse is mentioned.
     /// </summary>
     public override string ToString() =>
-        FormattableString.Invariant($"Pictures: {Optimized} of {Considered} optimised, {Mb(OriginalBytes)} → {Mb(PublishedBytes)} (saved {Mb(SavedBytes)}")
-        + (OriginalBytes > 0 ? FormattableString.Invariant($", {100.0 * SavedBytes / OriginalBytes:0}%") : "") + ")"
-        + (FromCache > 0 ? FormattableString.Invariant($", {FromCache} reused from the cache.") : ".");
+        Invariant($"Pictures: {Optimized} of {Considered} optimised, {SizeText(OriginalBytes)} → {SizeText(PublishedBytes)} (saved {SizeText(SavedBytes)}{SavedPercentSuffix}){CacheSuffix}.");
 
     /// <summary>
     /// Values under 1 MiB are shown in whole KB and larger ones in MB with one decimal, so
     /// 1,048,575 bytes shows as "1024 KB". A negative value always takes the KB branch.
     /// </summary>
-    private static string Mb(long bytes) => bytes < 1024 * 1024
-        ? FormattableString.Invariant($"{bytes / 1024.0:0} KB")
-        : FormattableString.Invariant($"{bytes / 1024.0 / 1024.0:0.0} MB");
+    private static string SizeText(long bytes) => bytes < BytesPerMb
+        ? Invariant($"{bytes / BytesPerKb:0} KB")
+        : Invariant($"{bytes / BytesPerMb:0.0} MB");
 }
 
 /// <summary>Résultat de l'optimisation des images à la publication.</summary>
